Nothing in the post definition grid shows which posts have changes that are not saved yet. After several names and remarks are edited and a post or two is added, the user has to remember what is still pending before pressing save or cancel. Show a small asterisk at the left edge of each row whose post is new or differs from its state before the edits. It should go away after a successful save, after a cancel, or when the old values are typed back, and survive a reload if the change does. Deleted rows need no indication.

The view writes user edits straight into the post objects. SetPostDefineEditValue looks up the post of the row, compares the cell text with the name or remark, and assigns it when SameText reports a difference. Nothing else happens at that point, so once the cursor moves on, a row edited a minute ago looks exactly like a row that has just been loaded. AddPostDefine has the same gap: the new row gets its RID and serial number, and nothing says that the post still has to be saved.

The grid already has a natural place for this. Column 0 is given a width of its own and, by the layout comment, nothing more. It sits at the left edge, where grids commonly put a row state sign, and a single asterisk is narrow. I prefer it to appending a sign to the serial number in column 1, because that would change a text which means something else. I also prefer it to colouring cells, since the grid colours are probably set by a shared helper and I would have to know the right colour to restore.

The next question is how to know that a post is unsaved. A plain flag per row is the obvious route, but it breaks in two ways. It cannot tell when the user types the old value back, and it says nothing useful after a reload, when the rows are rebuilt from the organ. I do not know for certain whether the organ hands back the same edited posts on a reload or reads them afresh, and a flag would be wrong in one of those cases whichever way I chose.

So I remember the original values instead. Before the first edit of a post, its name and remark go into m_UnsavedPosts under its RID text, the same text that hidden column 2 holds. The mark is then a comparison: if the post differs from what was remembered it is unsaved, and if it matches, the entry is dropped and the cell is blank. A new post has no saved values to compare with, so it is stored with a null original, and that counts as unsaved until the entry is removed.

This answers the reload question without needing to know the organ's behaviour. SetPostDefineGridValue runs for each loaded row, and I let it call ShowUnsavedMark as its last step. If the organ still holds the edit, the post differs from its original and the asterisk comes back. If the posts were read afresh, they match again and the row is clean. In both cases the mark tells the truth about the object the row stands for.

Take a post with the name "Clerk" and an empty remark. The user types "Clerk A" in column 5. Under the present lines the post's Name becomes "Clerk A" and column 0 stays as it was. Under the new lines RememberPostOriginal first stores "Clerk" and the empty remark, the assignment happens as before, and ShowUnsavedMark finds "Clerk" against "Clerk A" and writes "*". If the user then types "Clerk" again, the stored original is kept because the key already exists, the comparison matches, the entry goes away and the cell is emptied.

For a new post the example is shorter. Today the appended row shows only its serial number. With the change its RID goes into the dictionary with a null original and column 0 reads "*". When the user then enters the name "Guard", RememberPostOriginal sees that the key is present and leaves the null alone. That matters: if it stored the blank name as an original, clearing the name again would wrongly make an unsaved new post look saved.

The original has to be taken before the switch, because both branches assign directly to the post. Taking it there for every column is slightly wasteful for columns other than 5 and 6, but the comparison afterwards finds no difference and removes the entry at once. The alternative is the same call repeated in both branches, which is easier to forget when a third editable column arrives. The comparison reads the post and not the cell text, so if SameText treats two spellings as equal and the post is left alone, the row is rightly left unmarked.

Writing the mark is itself a change to the grid, so it probably raises CellChange again. The existing convention is that code rewriting the grid brackets its work with m_PostControl, beginning inside try and ending in finally. Loading and adding already run inside such a bracket, so ShowUnsavedMark does not open one; its comment says that the caller must. SetPostDefineEditValue runs outside one and therefore gets its own. I keep the brackets from nesting on purpose, since I would have to check that m_PostControl counts its levels before relying on that.

Saving is the point where marks must disappear, but only when it works. SavePostDefine tests for failure and shows a message; I turn the condition around so that success clears the marks and the message block becomes the else branch with its text untouched. After a failed save every asterisk stays where it is, which is just what the user needs in order to see that the work is still pending.

ClearUnsavedMarks walks the rows from 1 to the last and removes the entry of each row's RID, where emptying the whole dictionary would be shorter. The difference shows when the view moves between organs: InitView can be called again on a view that already exists, with the same organ or probably another one. Saving the second organ must not forget pending edits of the first, which are marked again when that organ is loaded. This relies on RIDs being distinct between organs, which is probably so given that posts are looked up by them, but should be confirmed.

Cancelling drops the pending changes in the organ and then reloads. For an edited post the comparison alone would probably settle the matter, because the old values are back. For a new post it would not, as a null original always counts as unsaved. I therefore clear the marks between CancelPostEdit and RefreshPost, while the grid still holds the rows that were pending, including new ones that will not come back.

Deletions get no sign, because the row that would carry it is gone. A remembered original of a deleted post may stay in the dictionary, and that is harmless: it is consulted only if the post is loaded again, and then the comparison gives the right answer. One limit remains. If a reload brings in a value that somebody else stored in the meantime, it differs from the remembered original and the row stays marked until the next save or cancel. I accept that, since it errs towards drawing attention to the row.

A test should pin down the states through column 0: blank after InitView, "*" after a name or remark edit, blank again once the old text is restored, and "*" for a row just added, even after its name is filled in and cleared. It should also check that a successful save and a cancel both leave no marks, and that a failed save keeps them. Calling InitView twice with the same organ is worth covering too, with an edit in between: the mark must agree with whether the post still carries that edit.

@@ -7,6 +7,7 @@
  * post objects. Saving and discarding are handed to the organ object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Albelia.Common;
 using Albelia.Common.Client.View;
@@ -36,6 +37,37 @@
 		/// </summary>
 		private CUpdateControl m_PostControl = new CUpdateControl();
 		
+		/// <summary>
+		/// Name and remark of a post as they were before its first unsaved edit.
+		/// </summary>
+		private class CPostOriginal
+		{
+			private readonly string m_Name;
+			private readonly string m_Remark;
+			
+			public CPostOriginal(CPostDefine APostDefine)
+			{
+				m_Name = APostDefine.Name;
+				m_Remark = APostDefine.Remark;
+			}
+			
+			public bool IsSame(CPostDefine APostDefine)
+			{
+				return string.Equals(m_Name, APostDefine.Name)
+					&& string.Equals(m_Remark, APostDefine.Remark);
+			}
+		}
+		
+		/// <summary>
+		/// Text shown in column 0 of a row whose post has unsaved changes.
+		/// </summary>
+		private const string UnsavedMark = "*";
+		/// <summary>
+		/// Posts with unsaved changes, keyed by the RID text that hidden column 2 holds. A new post
+		/// has no saved values, so its original is null.
+		/// </summary>
+		private Dictionary<string, CPostOriginal> m_UnsavedPosts = new Dictionary<string, CPostOriginal>();
+		
 		public  frmPostDefineView(COrganMangerPlatform AOrganManagerPlatform)
 		{
 			m_OrganManagerPlatform = AOrganManagerPlatform;
@@ -51,8 +83,8 @@
 		
 		/// <summary>
 		/// Column layout: 1 is the serial number, 2 the RID, 3 the organ code, 4 the post code, 5
-		/// the name and 6 the remark. Only 1, 5 and 6 are visible, and column 0 is only given a
-		/// width.
+		/// the name and 6 the remark. Of these only 1, 5 and 6 are visible. Column 0 has no header
+		/// text and shows the mark of rows with unsaved changes.
 		/// </summary>
 		private void InitPostDefineGridView()
 		{
@@ -140,6 +172,57 @@
 				m_dgvPostDefine.Cell(Row, 4).Text = APostDefine.PostCode.ToString();
 				m_dgvPostDefine.Cell(Row, 5).Text = APostDefine.Name.ToString();
 				m_dgvPostDefine.Cell(Row, 6).Text = APostDefine.Remark.ToString();
+				ShowUnsavedMark(Row, APostDefine);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the values a post has before it is edited. Only the first call counts, so later
+		/// edits are still compared with the values from before all of them, and a new post stays
+		/// new.
+		/// </summary>
+		private void RememberPostOriginal(CPostDefine APostDefine)
+		{
+			string PostRID = APostDefine.RID.ToString();
+			if (!m_UnsavedPosts.ContainsKey(PostRID))
+				m_UnsavedPosts.Add(PostRID, new CPostOriginal(APostDefine));
+		}
+		
+		/// <summary>
+		/// Sets or empties the mark in column 0. A post that matches its original again is no longer
+		/// unsaved and is forgotten. The caller must have begun an update on m_PostControl.
+		/// </summary>
+		private void ShowUnsavedMark(int Row, CPostDefine APostDefine)
+		{
+			string PostRID = APostDefine.RID.ToString();
+			CPostOriginal AOriginal = null;
+			bool IsUnsaved = m_UnsavedPosts.TryGetValue(PostRID, out AOriginal);
+			if (IsUnsaved && AOriginal != null && AOriginal.IsSame(APostDefine))
+			{
+				m_UnsavedPosts.Remove(PostRID);
+				IsUnsaved = false;
+			}
+			m_dgvPostDefine.Cell(Row, 0).Text = IsUnsaved ? UnsavedMark : string.Empty;
+		}
+		
+		/// <summary>
+		/// Forgets the unsaved state of the posts in the grid and empties their marks. Posts of
+		/// another organ shown earlier keep their state.
+		/// </summary>
+		private void ClearUnsavedMarks()
+		{
+			try 
+			{
+				m_PostControl.BeginUpdate();
+				for (int i = 1; i < m_dgvPostDefine.Rows; ++i)
+				{
+					m_UnsavedPosts.Remove(m_dgvPostDefine.Cell(i, 2).Text);
+					m_dgvPostDefine.Cell(i, 0).Text = string.Empty;
+				}
+			}
+			finally 
+			{
+				m_PostControl.EndUpdate();
 			}
 		}
 		
@@ -166,8 +249,9 @@
 		}
 		
 		/// <summary>
-		/// Creates the post through the organ and appends a row holding only its RID and serial
-		/// number. Name and remark come from later edits, which reach the post through CellChange
+		/// Creates the post through the organ and appends a row holding only its RID, its serial
+		/// number and the unsaved mark.
+		/// Name and remark come from later edits, which reach the post through CellChange
 		/// once updating has ended.
 		/// </summary>
 		private void AddPostDefine()
@@ -187,6 +271,8 @@
 						int Row = m_dgvPostDefine.Rows - 1;
 						m_dgvPostDefine.Cell(Row, 2).Text = APost.RID.ToString();
 						m_dgvPostDefine.Cell(Row, 1).Text = APost.SN.ToString();
+						m_UnsavedPosts[APost.RID.ToString()] = null;
+						ShowUnsavedMark(Row, APost);
 					}
 				}              
 			}
@@ -208,6 +294,8 @@
 			CPostDefine APostDefine = GetPostDefine(Row);	
 			if (APostDefine != null)
 			{
+				// Taken before the assignments below. If nothing changes, ShowUnsavedMark drops it.
+				RememberPostOriginal(APostDefine);
 				string CellValue = string.Empty;
 				switch(Col) 
 				{
@@ -222,17 +310,30 @@
 							APostDefine.Remark = CellValue;
 						break;
 				}
+				try 
+				{
+					m_PostControl.BeginUpdate();
+					ShowUnsavedMark(Row, APostDefine);
+				}
+				finally 
+				{
+					m_PostControl.EndUpdate();
+				}
 			}		
 		}
 		
 		/// <summary>
-		/// Saving is done by the organ. On failure a message is shown and the grid is left
-		/// unchanged.
+		/// Saving is done by the organ. On success the unsaved marks are cleared. On failure a
+		/// message is shown and the grid is left unchanged, marks included.
 		/// </summary>
 		private void SavePostDefine()
 		{
 			if (OrganDefine != null )
-			   if(!OrganDefine.SavePostDefine())
+			   if(OrganDefine.SavePostDefine())
+			   {
+			   		ClearUnsavedMarks();
+			   }
+			   else
 			   {
 			   		ShowSystemMessage("保存失败！");
 			   }
@@ -320,6 +421,8 @@
 			if (OrganDefine != null)
 			{
 				OrganDefine.CancelPostEdit();
+				// Done before the reload, while the grid still holds the new posts.
+				ClearUnsavedMarks();
 				RefreshPost();
 			}
 		}
